When auto play is on and the local player uses an enchanted skill card, the board plays the drawn card animation but never says what the enchant ability gave. The same card played by hand announces the bonus text, and so does a card used by another player. Someone who leaves auto play on therefore cannot tell that their enchant had any effect. Auto-played cards should announce the ability text too, under the same rule for when there is something to announce, and without making the auto play sequence longer. Manual play and other players' cards should look as they do now.

The gap sits in how the local player's part of UseSkillCard is laid out. It asks whether IsAutoPlay is set, and if so fills _drawedSkillCard with the skill data, activates it and waits for HudUseCardAnimation. The enchant announcement hangs off that as an else-if on packet.enchantAbilityId. The two are mutually exclusive, so a card with an ability id never reaches the announcement while auto play is on.

I do not think the card animation covers this by itself. SetSkillData does receive the ability id, so the card face probably shows some sign of the enchant. Other players' cards get the same call, though, and that path still puts up a separate text alert alongside the card. The text carries the two ability values, and that is the part an auto play user misses.

There are two ways of announcing in the code already. The manual path finds INGAME_ALERT_ITEM_STATUS_SKILL_ABILITYBUFF_HUD under the player's HUD, sets its text_02 label, then waits for an in clip and an out clip one after the other. The path for other players activates _abilityBuffAlert, sets its text_02 label, and lets it stay up while the card animation runs.

For auto play I choose the second. The HUD alert would add two awaited clips after the card animation, which stretches every enchanted card in a mode where the player is not even pressing buttons. _abilityBuffAlert is already used together with the drawn card, so it fits the sequence auto play shows: on before the card, off once the card is done. The coroutine waits for exactly what it waits for today.

The simplest way to get there would be to paste the announcement a third time. I do not want that. The two present copies each check the id, look up SKILL_ENCHANT_ABILITY, sum the first two values, compare the sum with zero, and format the description with both values. A third copy of that rule makes it easy for one path to drift from the others, and the request is precisely that they agree on when there is something to say.

So I split the shared work into three small methods. FindEnchantAbilityToAnnounce decides and returns either the ability or null. WriteEnchantAbilityText fills the text_02 label of whichever alert it is given. ShowEnchantAbilityAlert combines the two for _abilityBuffAlert, and serves both auto play and other players. The manual path uses the first two directly and keeps its own HUD object and clips.

The finder takes the whole packet rather than a bare id. That keeps the signature independent of the exact numeric type of enchantAbilityId, and both callers have the packet at hand anyway. An id of zero or below returns null before DataManager is consulted, which matches the present check of 0 < packet.enchantAbilityId.

Take a card whose first two ability values are 10 and 0, used while auto play is on. Under the present lines the drawn card animates and no ability text appears. Under the new lines the sum is 10, so _abilityBuffAlert is activated and its label is filled from the description string with 10 and 0. The card animates with the alert up, and then the alert goes off. The same card played by hand shows the HUD alert with its in and out clips both before and after.

Now take values 0 and 0. The sum is 0, the finder returns null, and auto play looks exactly as it does today. Values of 5 and -5 also sum to 0 and stay silent, because the present rule tests the sum and not each value. That may be debatable, but changing it would alter manual play and other players' cards, so I carry the rule over as it stands.

Turning the manual else-if into a plain else deserves a second look. A card without an ability now enters that block, but the finder returns null and nothing inside runs, so there is no extra yield and no object lookup. With an ability to announce, the order is unchanged: the HUD object is activated, the text is set, the two clips are awaited and the object is hidden.

Hiding the alert in the auto play path is unconditional. When nothing was announced, the call just sets an inactive object inactive again, which is harmless and simpler than remembering whether it was shown. It also sits after the yield inside the branch, so if auto play is switched off while the card is animating the alert is still taken down, because IsAutoPlay is only read on the way in.

Nothing changes for callers. UseSkillCard keeps its signature and is started as a coroutine with the received packet, as the network loop does now. No request is sent and no packet field gains a new meaning; this only shows data that already arrives. The one visible difference is the extra text on the local player's auto-played cards. I also extend the file's opening comment to mention the announcement.

One thing has to be checked in the scene rather than in code: where _abilityBuffAlert sits relative to the drawn card when the card belongs to the local player. The animation depends on GetHUDIndex(playerID) + 1, so the card probably comes from a different HUD position per player, while the alert is a single shared object. I expect it to be placed for the card's resting position, but it should be looked at with the local player's HUD index.

A test should pin the finder first: id 0 gives null, an id with no data gives null, 0 and 0 gives null, 10 and 0 gives the ability. Then, in a scene, an enchanted card under auto play should have _abilityBuffAlert active while HudUseCardAnimation runs and inactive afterwards, with both values in the text. The same card by hand should still use only the HUD alert, and one from another player should still show _abilityBuffAlert, so the shared methods are shown not to disturb the two paths that already work.

@@ -5,7 +5,8 @@
  * object per region and stores it in _regionLineMap under the same key. Receiver acts on a few
  * packet types at once (emoticons, chat, the local player's exit, game-end flags, tutorial and
  * matching notices) and pushes the rest onto _packetQueue for later processing. UseSkillCard is a
- * coroutine that plays different skill card HUD sequences for the local player and for others. The
+ * coroutine that plays different skill card HUD sequences for the local player and for others, and
+ * announces a card's enchant ability in each of them, auto play included. The
  * On* handlers send requests through NetworkProcess, or call DummyServer instead when
  * UseDummyServer is set.
  */
@@ -598,38 +599,32 @@
 
 			if (IsAutoPlay)
 			{
+				// The alert runs alongside the card animation, so auto play waits no longer than it
+				// does for a card without an ability.
+				ShowEnchantAbilityAlert(packet);
+
 				UIMessageSkillCard drawedCard = _drawedSkillCard.GetComponent<UIMessageSkillCard>();
 				drawedCard.SetSkillData(skillId, packet.enchantAbilityId);
 				_drawedSkillCard.SetActive(true);
 				yield return StartCoroutine(drawedCard.HudUseCardAnimation(GetHUDIndex(playerID) + 1, packet.isActiveInfinity));
-			}
-			else if (0 < packet.enchantAbilityId)
-			{
-				SKILL_ENCHANT_ABILITY abilityInfo = DataManager.instance.GetSkillEnchantAbility(packet.enchantAbilityId);
+				_abilityBuffAlert.SetActive(false);
+			}
+			else
+			{
+				// Manual play announces the ability on the player's own HUD and waits for the
+				// alert to come in and go out.
+				SKILL_ENCHANT_ABILITY abilityInfo = FindEnchantAbilityToAnnounce(packet);
 				if (abilityInfo != null)
 				{
-					int abilityValue = 0;
-					// The first two ability values are summed; the alert shows only when the sum
-					// is positive, e.g. 10 and 0 give 10 and show, 0 and 0 skip it.
-					for (int i = 0; i < 2; ++i)
-					{
-						abilityValue += abilityInfo.abilityValue[i];
-					}
-
-					if (abilityValue > 0)
-					{
-						GamePlayer gPlayer = GetPlayInfo(playerID);
-						GameObject goAlert = util.FindChildRecursive(gPlayer.HUD.transform, "INGAME_ALERT_ITEM_STATUS_SKILL_ABILITYBUFF_HUD", false).gameObject;
-						goAlert.SetActive(true);
-
-						UILabel uiLabel = util.FindChildRecursive(goAlert.transform, "text_02", false).gameObject.GetComponent<UILabel>();
-						uiLabel.text = string.Format(StringManager.Instance().GetString(abilityInfo.descStringIndex, null), abilityInfo.abilityValue[0], abilityInfo.abilityValue[1]);
-
-						Animation alertAnimation = goAlert.GetComponent<Animation>();
-						yield return StartCoroutine(util.WaitAnimation(alertAnimation, "ingame_alert_item_skill_abilitybuff_hud_in"));
-						yield return StartCoroutine(util.WaitAnimation(alertAnimation, "ingame_alert_item_skill_abilitybuff_hud_out"));
-						goAlert.SetActive(false);
-					}
+					GamePlayer gPlayer = GetPlayInfo(playerID);
+					GameObject goAlert = util.FindChildRecursive(gPlayer.HUD.transform, "INGAME_ALERT_ITEM_STATUS_SKILL_ABILITYBUFF_HUD", false).gameObject;
+					goAlert.SetActive(true);
+					WriteEnchantAbilityText(goAlert, abilityInfo);
+
+					Animation alertAnimation = goAlert.GetComponent<Animation>();
+					yield return StartCoroutine(util.WaitAnimation(alertAnimation, "ingame_alert_item_skill_abilitybuff_hud_in"));
+					yield return StartCoroutine(util.WaitAnimation(alertAnimation, "ingame_alert_item_skill_abilitybuff_hud_out"));
+					goAlert.SetActive(false);
 				}
 			}
 
@@ -649,27 +644,8 @@
 
 			RefreshSkillHUD(GetPlayers()[playerID].AccountId());
 
-			if (0 < packet.enchantAbilityId)
-			{
-				SKILL_ENCHANT_ABILITY abilityInfo = DataManager.instance.GetSkillEnchantAbility(packet.enchantAbilityId);
-				if (abilityInfo != null)
-				{
-					int abilityValue = 0;
-					for (int i = 0; i < 2; ++i)
-					{
-						abilityValue += abilityInfo.abilityValue[i];
-					}
-
-					if (abilityValue > 0)
-					{
-						// This alert stays visible while the card animation below plays and is
-						// hidden after it.
-						_abilityBuffAlert.SetActive(true);
-						UILabel uiLabel = util.FindChildRecursive(_abilityBuffAlert.transform, "text_02", false).gameObject.GetComponent<UILabel>();
-						uiLabel.text = string.Format(StringManager.Instance().GetString(abilityInfo.descStringIndex, null), abilityInfo.abilityValue[0], abilityInfo.abilityValue[1]);
-					}
-				}
-			}
+			// This alert stays visible while the card animation below plays and is hidden after it.
+			ShowEnchantAbilityAlert(packet);
 
 			if (packet.isCharSkill)
 			{
@@ -698,6 +674,57 @@
 	//==================================================
 	// Method
 	//==================================================
+	/// <summary>
+	/// Returns the enchant ability to announce for a used card, or null when there is nothing to
+	/// announce: the card has no ability, the ability has no data, or its values add nothing.
+	/// </summary>
+	SKILL_ENCHANT_ABILITY FindEnchantAbilityToAnnounce(P_GC_USE_SKILLCARD packet)
+	{
+		if (packet.enchantAbilityId <= 0)
+		{
+			return null;
+		}
+
+		SKILL_ENCHANT_ABILITY abilityInfo = DataManager.instance.GetSkillEnchantAbility(packet.enchantAbilityId);
+		if (abilityInfo == null)
+		{
+			return null;
+		}
+
+		// The first two ability values are summed; the ability is announced only when the sum is
+		// positive, e.g. 10 and 0 give 10 and are announced, 0 and 0 are not.
+		int abilityValue = 0;
+		for (int i = 0; i < 2; ++i)
+		{
+			abilityValue += abilityInfo.abilityValue[i];
+		}
+
+		return abilityValue > 0 ? abilityInfo : null;
+	}
+
+	// Fills the alert's "text_02" label with the ability description and its first two values.
+	void WriteEnchantAbilityText(GameObject goAlert, SKILL_ENCHANT_ABILITY abilityInfo)
+	{
+		UILabel uiLabel = util.FindChildRecursive(goAlert.transform, "text_02", false).gameObject.GetComponent<UILabel>();
+		uiLabel.text = string.Format(StringManager.Instance().GetString(abilityInfo.descStringIndex, null), abilityInfo.abilityValue[0], abilityInfo.abilityValue[1]);
+	}
+
+	/// <summary>
+	/// Shows _abilityBuffAlert for a card whose ability is worth announcing and does nothing for
+	/// other cards. The caller hides the alert once its card animation has finished.
+	/// </summary>
+	void ShowEnchantAbilityAlert(P_GC_USE_SKILLCARD packet)
+	{
+		SKILL_ENCHANT_ABILITY abilityInfo = FindEnchantAbilityToAnnounce(packet);
+		if (abilityInfo == null)
+		{
+			return;
+		}
+
+		_abilityBuffAlert.SetActive(true);
+		WriteEnchantAbilityText(_abilityBuffAlert, abilityInfo);
+	}
+
 	void Close()
 	{
 		// Only the character map is cleared; the game objects themselves are not touched here.
